When a player taps a promo inside an interstitial modal and is sent to the app or its store page, this handler leaves the modal open. On returning to the game, the player meets the same promo again and has to dismiss it by hand.

We want an opt-in setting on the click handler that closes the surrounding interstitial once the tap has opened its destination. It should work with or without a click callback, and do nothing for promos outside such a modal. With the setting off, which is the default, every tap behaves as it does today.

The handler currently has two outcomes for a tap. Either a closeModal zone inside an interstitial closes that modal and returns, or the tap goes on to open the installed app or its store page. The two are exclusive: the only call to AtModalClickClose sits directly before a return, so a tap that opens something never closes anything from here. That is the gap. An interstitial whose whole surface is the advert stays up behind the store page, and the player comes back to it.

The closing branch cannot simply be widened to cover this. It needs zone.closeModal to be true, and it returns before the opening code. Setting closeModal on the main zone of a banner would close the modal and send the player nowhere. Dropping the return would be worse, because a zone that exists as a close button would start launching the store. The flag on the zone means close instead of open, and what I need is close after open, so it has to be a separate choice.

I put that choice on the handler as a public boolean, closeModalAfterOpen, next to hasAppInstalled and the other public fields. Whoever sets up the handler already fills those in one by one, so one more optional field fits the way the component is configured. A new field on the zone or the banner would reach into data types that are probably filled from served or stored content, and this behaviour does not justify touching that.

The default has to be false. BannerAttacher assigns the existing fields individually and knows nothing of the new one, so its handlers keep the default and behave as they do now. A public boolean on a MonoBehaviour is also serialized by Unity, and prefabs saved without it load it as false. The consequence is that nothing changes in the game until some setup code or a prefab turns the setting on, which is a decision for the place that knows which interstitials want it.

Closing now happens from two points, so I move the lookup and the AtModalClickClose call into one private helper that reports whether it found a modal. The existing branch then asks for a zone, its closeModal flag and a successful close, in that order, and returns only if all three hold. This matches the present condition: a closeModal zone with no interstitial above it still falls through to opening. The event argument stays AtModalTouchClose(false) in both cases. What that false tells the modal's listeners is defined elsewhere, and it still has to be checked that it suits a close that follows an open.

One small difference in the first branch is that the modal lookup no longer runs on every tap that has an onClick. It runs only when the zone asks to close, or when the new setting is on. GetComponentInParent has no side effects, so skipping it for other taps changes no result.

The opening code is a set of nested conditions on hasAppInstalled and zone. I give it its own method, OpenTarget, so that the click method reads as report, maybe close and stop, open, maybe close. The conditions themselves stay as they are. The alternative of repeating the closing step inside each opening branch would invite one of them to be forgotten later.

Take a tap with onClick set, a zone whose closeModal is false, hasAppInstalled false, and an interstitial above the element. Today the callback fires, the modal is found but the condition fails on closeModal, the zone's store page opens, and the modal remains. With closeModalAfterOpen true, the callback and the store page happen in the same order, and then the modal gets its close event. With the setting false, the last step is skipped and the outcome is today's.

The callback matters for a second case. With callbacks.onClick null and zone.closeModal true, the whole first block is skipped and the tap opens the destination. I leave that alone, since the comment above the block states it as the rule. With the new setting on, the same tap opens the destination and then closes the modal, because the second close sits outside the callback check. I extend that comment to say so, and the header comment also gains the new step.

Order is deliberate: open first, close second. Closing may deactivate or destroy the element this handler lives on, and I would rather have the open request issued before that can happen. SaleClickHandler overrides XpromoClicked and calls the base version, so anything it does after that call would run once the modal has been told to close. That is already possible with a closeModal zone, but it deserves a look before the setting is used on sale promos.

A test should pin down four things. With the setting off, an opening tap inside a modal sends no close event. With it on, the open request comes first and exactly one close event follows, both with and without onClick. With it on and no modal above, the tap opens and nothing else happens. A closeModal zone with onClick set inside a modal closes once and opens nothing, whatever the setting, because the return comes before the second close.

@@ -2,7 +2,8 @@
  * Handles a tap on a promo element. It first reports onClick. A closeModal zone inside an
  * interstitial modal then closes that modal and stops. Otherwise it opens the installed app, or
  * its store page with a referral string. The zone's target fields take precedence over the
- * banner's whenever a zone is set.
+ * banner's whenever a zone is set. With closeModalAfterOpen set, a tap that opened the app or
+ * store then closes the interstitial modal around the element, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
   public RalraLioCallback callbacks;
   public bool hasAppInstalled;
 
+  /// <summary>
+  /// When true, a tap that opens the app or its store page also closes the interstitial modal
+  /// around this element, so that the player does not come back to the same promo. Off by default,
+  /// and without effect outside such a modal. A closeModal zone that closes the modal and stops
+  /// does so whatever the value here.
+  /// </summary>
+  public bool closeModalAfterOpen;
+
   public void OnPointerClick(PointerEventData data)
   {
     XpromoClicked();
@@ -27,18 +36,32 @@
   protected virtual void XpromoClicked()
   {
     // The close-and-return path is reached only when onClick is set; without onClick, the tap
-    // always goes on to open the app or store.
+    // always goes on to open the app or store. closeModalAfterOpen applies to any tap that gets
+    // that far, with or without onClick.
     if (callbacks != null && callbacks.onClick != null)
     {
       callbacks.onClick(banner, version, zone, zoneTextPressed);
 
-      XPromoInterstitialModal modal = GetComponentInParent<XPromoInterstitialModal>();
-      if (zone != null && zone.closeModal && modal != null)
+      if (zone != null && zone.closeModal && CloseEnclosingModal())
       {
-	modal.AtModalClickClose(new Jalbelio.Events.ModalChannel.AtModalTouchClose(false));
 	return;
       }
     }
+
+    // Open first: closing the modal may take this element down with it.
+    OpenTarget();
+
+    if (closeModalAfterOpen)
+    {
+      CloseEnclosingModal();
+    }
+  }
+
+  /// <summary>
+  /// Opens the installed app, or its store page when the app is not on the device.
+  /// </summary>
+  private void OpenTarget()
+  {
     if (hasAppInstalled)
     {
       if (zone == null)
@@ -58,6 +81,21 @@
     {
       BannerNativeHelper.OpenApplicationStorePage(zone.bundle_id, zone.ios_app_id, zone.url, getReferral(zone.bundle_id));
     }
+  }
+
+  /// <summary>
+  /// Closes the interstitial modal this element sits in. Returns false, and does nothing, when
+  /// there is no such modal.
+  /// </summary>
+  private bool CloseEnclosingModal()
+  {
+    XPromoInterstitialModal modal = GetComponentInParent<XPromoInterstitialModal>();
+    if (modal == null)
+    {
+      return false;
+    }
+    modal.AtModalClickClose(new Jalbelio.Events.ModalChannel.AtModalTouchClose(false));
+    return true;
   }
 
   /// <summary>
